The double tests only ever enter the double with a stake of 100, and they cover a single winning guess. Two things are left unchecked: that the next stakes are worked out from the stake actually offered rather than a fixed amount, and that a second win in a row keeps raising the step and the stakes. Entering the double should accept the stake to offer, keeping 100 as the default so existing callers behave as before. Tests should then cover other stakes and two wins in a row.

Today `EnterDouble` boots the game as "Anna" and calls `ManagerMoneyControl.SetAskDoubleValue(100)`. It then opens the "Key_AskDouble" render menu, presses `btn_yes_ask_double` and waits for the "double" scene. The only double test in this file, `DoubleWinTitleReachesSceneHandler`, checks that step 1 becomes step 2 and that `value_in_double` and `value_double_double` read "200" and "400" after one winning guess. The test's sequence decides the winning colour and waits out the end-of-minigame title.

Because the stake is hard-coded, those two numbers fit several wrong implementations equally well. A handler that always writes 200 and 400 would pass. So would one that uses a default stake in place of the offered one, or that doubles only once and then stops. The test pins down one point of what is probably a linear relation, and nothing past the first step.

The smallest useful option is an optional parameter on `EnterDouble`: `int stake = 100`, passed straight to `SetAskDoubleValue`. The helper is internal and the minigame help tests call `DialogTests.EnterDouble()` with no arguments. With the default of 100 that call compiles unchanged and enters the double exactly as it does now. I do not add a second overload or a separate entry helper. The parameter is the only thing that varies, and one helper keeps the "as the economy tests do" path in a single place. The comment above the helper names `SetAskDoubleValue`, so I extend it to say the given stake goes there.

The winning-guess sequence is the part I need to repeat: seed `Random` with 7, read `Random.value`, reseed with 7, click red or black, then wait for the title to appear, show "Вы выиграли!" and go away, plus two frames. I move it, unchanged, into a private `WinDoubleStep` helper next to `EnterDouble`. I also move the comment about `GenerateCardInDeckDouble` and the 0.5 threshold, since it explains the prediction. The existing test then calls `WinDoubleStep()` between its step-1 and step-2 assertions. Every check it makes stays, with the same values, so nothing is loosened. Copying the block into each new test would spread the reseeding trick across three places and invite drift.

The first new case is a `[Theory]` over stakes. With `EnterDouble(250)` and one win, the step should read "2", `value_in_double` "500" and `value_double_double` "1000". With 1000 the expected values are "2000" and "4000". These follow the same ratio the existing test shows for 100 (200 and 400). That assumes the handler probably computes them as twice and four times the offered stake. If it rounds or caps differently for large stakes, this is where it shows. I also assert "1" before the guess, so the test fails clearly if the entry path did not land on a fresh first step. I assert "double" for the scene name and an empty `EngineHost.Exceptions` afterwards, as the existing test does.

The second new case wins twice from the default stake. After the first win the values are those the existing test already checks: step "2", stakes "200" and "400". After the second win the step should be "3", with "400" and "800". This checks that `bg_double_class.OnEndShowTitleEndMinigame` builds on the current stake rather than the original offer. Under a handler that recomputed from the offered 100 each time, the second win would still read "200" and "400", and this case is what catches that.

On repeated use of `WinDoubleStep`: it reseeds with 7 before each prediction and again before each click, so the prediction matches the card drawn on every call. The second step is as deterministic as the first. The helper does not assume which colour wins. It reads `Random.value` each time, so the same seed giving the same colour twice does no harm. The waits stay at 3, 3 and 6 seconds per step, as they are now.

Nothing outside the test file changes. `SetAskDoubleValue` already takes an int, since the present call passes 100. The scene, button and text-object names are the ones already used here. The losing branch is left alone, because its title text and where it leads are not pinned anywhere in these tests, and I would only be guessing at them.

@@ -48,12 +48,12 @@
             Assert.Empty(EngineHost.Exceptions);
         }
 
-        // The double entered from its offer (ManagerMoneyControl.SetAskDoubleValue, the "Key_AskDouble" render
-        // menu, its yes button), as the economy tests do.
-        internal static void EnterDouble()
+        // The double entered from its offer (ManagerMoneyControl.SetAskDoubleValue with the given stake, the
+        // "Key_AskDouble" render menu, its yes button), as the economy tests do.
+        internal static void EnterDouble(int stake = 100)
         {
             InProcess.Boot("Anna");
-            ManagerMoneyControl.SetAskDoubleValue(100);
+            ManagerMoneyControl.SetAskDoubleValue(stake);
             ManagerRenderMenuClass.OpenRenderMenu("Key_AskDouble");
             EngineHost.RunSeconds(1);
             InProcess.Click("btn_yes_ask_double");
@@ -61,12 +61,9 @@
             EngineHost.RunSeconds(2);
         }
 
-        [Fact]
-        public void DoubleWinTitleReachesSceneHandler()
+        // One winning guess in the double, waited out until the end-of-minigame title has gone.
+        static void WinDoubleStep()
         {
-            EnterDouble();
-            Assert.Equal("1", GameObject.Find("value_step_double").GetComponent<TextMesh>().text);
-
             // The card drawn is red when Random.value >= 0.5 (ManagerMoneyControl.GenerateCardInDeckDouble).
             Random.InitState(7);
             bool red = Random.value >= 0.5f;
@@ -76,6 +73,15 @@
             InProcess.RunUntil(() => InProcess.Shows("Вы выиграли!"), 3);
             InProcess.RunUntil(() => !ManagerDialog.IsActiveEndOfMinigameWithEffect(), 6);
             EngineHost.RunFrames(2);
+        }
+
+        [Fact]
+        public void DoubleWinTitleReachesSceneHandler()
+        {
+            EnterDouble();
+            Assert.Equal("1", GameObject.Find("value_step_double").GetComponent<TextMesh>().text);
+
+            WinDoubleStep();
 
             // bg_double_class.OnEndShowTitleEndMinigame took the win text: the next step and its stakes.
             Assert.Equal("2", GameObject.Find("value_step_double").GetComponent<TextMesh>().text);
@@ -84,5 +90,39 @@
             Assert.Equal("double", EngineHost.SceneName);
             Assert.Empty(EngineHost.Exceptions);
         }
+
+        [Theory]
+        [InlineData(250, "500", "1000")]
+        [InlineData(1000, "2000", "4000")]
+        public void DoubleWinStakesFollowTheOfferedStake(int stake, string nextIn, string nextDouble)
+        {
+            EnterDouble(stake);
+            Assert.Equal("1", GameObject.Find("value_step_double").GetComponent<TextMesh>().text);
+
+            WinDoubleStep();
+
+            Assert.Equal("2", GameObject.Find("value_step_double").GetComponent<TextMesh>().text);
+            Assert.Equal(nextIn, GameObject.Find("value_in_double").GetComponent<TextMesh>().text);
+            Assert.Equal(nextDouble, GameObject.Find("value_double_double").GetComponent<TextMesh>().text);
+            Assert.Equal("double", EngineHost.SceneName);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void TwoDoubleWinsInARowKeepRaisingTheStakes()
+        {
+            EnterDouble();
+
+            WinDoubleStep();
+            Assert.Equal("2", GameObject.Find("value_step_double").GetComponent<TextMesh>().text);
+            Assert.Equal("200", GameObject.Find("value_in_double").GetComponent<TextMesh>().text);
+
+            WinDoubleStep();
+            Assert.Equal("3", GameObject.Find("value_step_double").GetComponent<TextMesh>().text);
+            Assert.Equal("400", GameObject.Find("value_in_double").GetComponent<TextMesh>().text);
+            Assert.Equal("800", GameObject.Find("value_double_double").GetComponent<TextMesh>().text);
+            Assert.Equal("double", EngineHost.SceneName);
+            Assert.Empty(EngineHost.Exceptions);
+        }
     }
 }
